When location updates start, the position stays empty until the first live fix, even if the device already knows where it is. A document sent in that gap carries no coordinates. Use the device's recent known position straight away, dated when it was taken, and ignore stale ones.

Both UpdateLocationNetwork and UpdateLocationGps request updates and then call GetLastKnownLocation, but the returned value goes nowhere. The call has no effect on lat, lon or dataupd, so the shared fields wait for the first callback. The code that prepares a new document only fills in latitude and longitude when LocationListener.lat and LocationListener.lon are both non-zero, so a document prepared before that callback goes out without a position although the platform may have had a good one.

I want the result used in both places under the same rules, so one helper taking the provider name suits better than repeating the conditions twice. It hands the location to OnLocationChanged, so that coordinates and provider name are probably stored just as for a live fix. That method presumably stamps the current time, which would be wrong for an older position, so I set dataupd to the fix's own time afterwards. Location.Time is Unix milliseconds in UTC, hence the conversion to local time.

A last known position can be hours old, and attaching that to a document is worse than attaching nothing, so I cap the age at five minutes. The cap is a judgement call and sits in one named field. I also require the fix to be newer than dataupd. This stops a restart of updates from replacing a later position with an earlier one, and when both providers are asked in turn the more recent fix stands. A null result, normal on a device that has never had a fix, leaves everything alone.

Take a position of 45.1, 9.2 recorded two minutes ago, with dataupd at DateTime.MinValue. Today it is fetched and dropped; with the helper lat becomes 45.1, lon 9.2 and dataupd reads two minutes ago. The same position recorded forty minutes ago is ignored, and the fields wait for a live fix as they do now. A test should pin down those two cases, the null result, and a last known fix older than the one already held.

@@ -93,7 +93,7 @@
 
                 if (locationManager != null)
                 {
-                    locationManager.GetLastKnownLocation(provider);
+                    UseLastKnownLocation(provider);
                 }
             }
         }
@@ -114,9 +114,28 @@
 
                 if (locationManager != null)
                 {
-                    locationManager.GetLastKnownLocation(provider);
+                    UseLastKnownLocation(provider);
                 }
             }
+        }
+
+        // A last known position older than this is not used as a starting point.
+        static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Takes the provider's last known position as the current fix if it is recent and newer
+        /// than the fix already held; dataupd then gets the time at which it was taken.
+        /// </summary>
+        void UseLastKnownLocation(string provider)
+        {
+            Android.Locations.Location last = locationManager.GetLastKnownLocation(provider);
+            if (last == null) return;
+
+            DateTime fixTime = DateTimeOffset.FromUnixTimeMilliseconds(last.Time).LocalDateTime;
+            if (DateTime.Now - fixTime > MaxLastKnownAge || fixTime <= dataupd) return;
+
+            OnLocationChanged(last);
+            dataupd = fixTime;
         }
 
         public void RemoveUpdateLocation()
